Download progress for iCloud backups never reaches 100%. An update whose downloaded count equals the total is dropped, so progress bars stop at the last partial value, often 99%. A completed count should be reported as full progress.

In the progress branch of IbxDownloadCallBack, an MT_DOWNLOAD_UPDATE_PROGRESS packet is forwarded to OnProgress only when downloaded < total. The comment explains that this test also keeps a zero total out of the division. The same test has a side effect: the final update, where downloaded equals total, is silently dropped. With a total of 1000, updates of 250 and 999 give 25 and 99, but an update of 1000 of 1000 gives nothing. Anyone listening stays at 99 even though the download finished. The success message itself carries no progress report.

I want to keep the zero-total guard, but state it directly as total > 0 rather than let the strict comparison do that work. Inside that guard, partial counts keep the current truncating percentage. A count at or past the total is reported as total of total at 100. This also caps an overshooting count instead of reporting a percentage above 100. Reporting 100 from the success branch instead looks tempting, but I cannot rely on a success packet carrying a meaningful total. The progress packet is the one that does, so the fix belongs there.

With the new lines, 250 of 1000 still gives 25 and 999 of 1000 still gives 99. 1000 of 1000 now gives OnProgress(1000, 1000, 100), and 1200 of 1000 gives the same. A total of 0 with any downloaded count reports nothing, as before, because the outer guard fails. A negative total used to pass only when downloaded was even smaller, which would have produced a nonsensical percentage. Now it is ignored as well.

isSuccess, ErrorCode and the other message branches are untouched, so the task result does not change. The comment above the branch has to be rewritten because it claims progress is reported only while downloaded < total. A test should feed packets of 999/1000, 1000/1000, 1200/1000 and 5/0 and check that OnProgress receives 99, 100, 100 and no call at all, in that order.

@@ -114,13 +114,21 @@
                     }
                     else if (String.Compare(operationPacket.message, IbxMessage.MT_DOWNLOAD_UPDATE_PROGRESS) == 0)
                     {
-                        // Progress is reported only while downloaded < total. This also avoids a
-                        // zero total. Integer division truncates, so 250 of 1000 gives 25 and 999
-                        // of 1000 gives 99.
-                        if (operationPacket.downloaded < operationPacket.total)
+                        // Progress is reported only for a positive total, which avoids a division
+                        // by zero. Integer division truncates, so 250 of 1000 gives 25 and 999 of
+                        // 1000 gives 99. A downloaded count that reaches or passes the total is
+                        // reported as total of total at 100, so listeners see completion.
+                        if (operationPacket.total > 0)
                         {
-                            int percent = (int)(operationPacket.downloaded * 100 / operationPacket.total);
-                            OnProgress(operationPacket.downloaded, operationPacket.total, percent, null);
+                            if (operationPacket.downloaded < operationPacket.total)
+                            {
+                                int percent = (int)(operationPacket.downloaded * 100 / operationPacket.total);
+                                OnProgress(operationPacket.downloaded, operationPacket.total, percent, null);
+                            }
+                            else
+                            {
+                                OnProgress(operationPacket.total, operationPacket.total, 100, null);
+                            }
                         }
                     }
                     else if (String.Compare(operationPacket.message, IbxMessage.MT_USER_CANCEL) == 0)
